When the message for a duplicate warehouse keys failure cannot be built, the log says nothing about why. A missing or malformed resource text surfaces only as a bare formatting exception that names neither the text, the culture nor the pipeline. Nor is there any trace when the duplicate value is unknown and the shorter message is chosen.

Please make these cases diagnosable from the log: an error entry for a missing or unusable text, and a debug entry for the unknown value. Keep the duplicate value itself out of the entries. Returned messages and thrown exceptions must stay as they are.

GetMessage has two branches, depending on whether context.DuplicateValue is null or empty. Each one asks FailureReasonText.ResourceManager for a template by name with cultures.Content and hands the result straight to string.Format with cultures.Formatting. Nothing checks what GetString returned, and nothing is logged, although Serilog is already imported at the top. The weakness is that GetString returns null when no text with that name is found for the culture or its fallbacks, and string.Format then complains only about its own format parameter. Someone reading that exception learns that a format string was null, not which of the two resource names was looked up, for which culture, or for which pipeline.

A second way to fail is a text that exists but does not fit its arguments. The branch without a value supplies one argument, the other supplies two. These texts are chosen by culture, so a translation can easily carry a placeholder too many in one language only. That gives a FormatException which again names neither the resource nor the culture. Both failures are worse than they look, because this method exists to explain a processing failure, and when it throws, the explanation is lost as well.

I want one private method that looks up, checks and formats, because both branches do the same work and differ only in resource name and arguments. Logging separately in each branch would mean four nearly equal error statements that can drift apart. The other option is to substitute a fallback text when the template is missing, but that changes what callers receive and could hide a broken resource behind a plausible message. So I log and let the failure continue: a null template still goes into string.Format and raises the same ArgumentNullException, and a FormatException is logged and rethrown with a plain throw, which keeps its stack trace.

Take a pipeline called Sales with no duplicate value and a culture for which the first text is missing. Today the caller gets an ArgumentNullException about format and the log stays empty. Afterwards the caller gets the same exception, but before it there is a debug entry saying that no duplicate value is known for Sales, and an error entry naming DuplicateWarehouseKeys_DoesNotHaveDuplicateValue_Message, the content culture and Sales. Now suppose that text exists but reads "Pipeline {0} repeats {1}". Today that is a bare FormatException; afterwards the same exception arrives, with an error entry that also gives an argument count of 1, which points directly at the stray placeholder.

The levels follow from what each event means. An unknown duplicate value is a legitimate case with its own template, and the message may well be built more than once for one failure, so Debug is enough. A missing or malformed template is a defect in the shipped resources, hence Error. I leave the duplicate value out of every entry, because it comes from the warehouse data and adds nothing to diagnosing a template; the resource name already shows which branch was taken.

The logger needs a little care. A static field would be bound once, and if the type were touched before Serilog is configured, it would stay silent. A small property that calls Log.ForContext on each use avoids that, and the cost is negligible for a failure path. Catching FormatException needs the System namespace, so I import it explicitly. The factory creates this class through its constructor with just the context, and that signature stays, so nothing has to follow there. Passing the arguments through a params array gives the same formatted text as the direct calls, and a null pipeline name still formats as an empty string.

Tests should pin down that both branches return the same text as before for a known pipeline name and value. With a capturing sink they should also check that the branch without a value writes one debug entry, that the branch with a value writes none, and that the value appears in no entry. The error paths are harder to reach, since they need a culture whose text is missing or malformed; if that can be arranged, the test should assert both the entry and the unchanged exception type.

@@ -1,3 +1,4 @@
+using System;
 using Serilog;
 using GarmeFen.Core.BackgroundTasks;
 using GarmeFen.Core.Cultures;
@@ -8,6 +9,10 @@
 /// <summary>
 ///     Represents a failure reason for duplicate warehouse keys found during model processing.
 /// </summary>
+/// <remarks>
+///     Problems with building the message are logged with the resource name, culture and pipeline
+///     name. The duplicate value itself is never logged.
+/// </remarks>
 public class DuplicateWarehouseKeysFailureReason : 
     IModellerTaskFailureReason
 {
@@ -42,25 +47,50 @@
     /// <returns></returns>
     public string GetMessage(CultureSet cultures)
     {
-        string message;
         // A null or empty duplicate value selects a template with a single placeholder for the
         // pipeline name; a known value selects the template that also takes the value.
         if (context.DuplicateValue.IsNullOrEmpty())
         {
             // No duplicate value case
-            message = FailureReasonText.ResourceManager.GetString("DuplicateWarehouseKeys_DoesNotHaveDuplicateValue_Message", cultures.Content);
-            // The content culture picks the resource text, while the formatting culture controls
-            // how arguments are formatted into it.
-            return string.Format(cultures.Formatting, message, context.PipelineName);
+            Logger.Debug("No duplicate warehouse key value is known for pipeline {PipelineName}", context.PipelineName);
+            return FormatMessage("DuplicateWarehouseKeys_DoesNotHaveDuplicateValue_Message", cultures, context.PipelineName);
         }
 
         // With duplicate value case
-        var template = FailureReasonText.ResourceManager.GetString("DuplicateWarehouseKeys_HasDuplicateValue_Message", cultures.Content);
-        return string.Format(cultures.Formatting, template, context.PipelineName, context.DuplicateValue);
+        return FormatMessage("DuplicateWarehouseKeys_HasDuplicateValue_Message", cultures, context.PipelineName, context.DuplicateValue);
     }
     #endregion
 
     #region Private Variables
     private DuplicateWarehouseKeysFailureContext context;
+
+    // Resolved on each use, so that a logger configured after this type is loaded is still honoured.
+    private static ILogger Logger => Log.ForContext<DuplicateWarehouseKeysFailureReason>();
+    #endregion
+
+    #region Private Methods
+    private string FormatMessage(string resourceName, CultureSet cultures, params object[] arguments)
+    {
+        // The content culture picks the resource text, while the formatting culture controls
+        // how arguments are formatted into it.
+        var template = FailureReasonText.ResourceManager.GetString(resourceName, cultures.Content);
+        if (template == null)
+        {
+            // string.Format throws for a missing template, but does not tell which one it was.
+            Logger.Error("Message template {ResourceName} is missing for culture {ContentCulture}, needed for pipeline {PipelineName}",
+                resourceName, cultures.Content, context.PipelineName);
+        }
+
+        try
+        {
+            return string.Format(cultures.Formatting, template, arguments);
+        }
+        catch (FormatException exception)
+        {
+            Logger.Error(exception, "Message template {ResourceName} for culture {ContentCulture} does not fit {ArgumentCount} argument(s), needed for pipeline {PipelineName}",
+                resourceName, cultures.Content, arguments.Length, context.PipelineName);
+            throw;
+        }
+    }
     #endregion
 }
